Pressing Esc while the payout rows are being summed ends the run early, yet the partial sum is still written into the parent's turnover field, where it looks exactly like a complete total. Nothing tells the calling program that rows were skipped.

An interrupted run should leave the parent's turnover fields as they were before the run, and the calling program should be able to ask afterwards whether the last run was cut short. Esc pressed when no rows are left must not count as an interruption. Runs that finish normally must give the same results as today.

The weakness sits where the row loop meets the Esc key. RowLoadData folds Keyboard.PoolEscKey() into _break, and a row is accepted only when _result is true and _break is false. Esc therefore ends the loop in the same way as running out of rows, and the comment there says so openly: TaskFinalize still runs and passes on the partial sum. Once the loop is over, nothing separates the two endings, so TaskFinalize compares the component code and hands over whatever has accumulated.

That matters because the figure lands in a turnover field of the parent, either Num_3.Obroty or Num_4.Obroty depending on the code. A sum missing some of its rows is a perfectly ordinary decimal, and whatever uses it later has no means of doubting it. I want two things: the partial figure stays out of the parent, and the caller can find out that this happened.

The place to decide is RowLoadData, since only there are both facts known together: whether the load succeeded and whether Esc was pressed. I record an interruption only when _result and _break are both true. If the load has already failed, the loop is ending anyway and no row is being dropped, so an Esc at that moment leaves a complete sum that should be delivered as usual. Recording every Esc would throw away good totals whenever the key arrives a moment late.

Take two rows that contribute 90 and 50, with the code equal to Skl_KwotaRaty. Uninterrupted, the sum is 140 and goes to Num_3.Obroty, both now and afterwards. If Esc is picked up while the second row is loading, the present code stops with 90 and writes 90 to Num_3.Obroty. With the new behaviour Num_3.Obroty keeps its earlier value and IsInterrupted is true. If Esc is picked up only on the load after the second row, the sum is 140, it is written, and IsInterrupted stays false. Esc on the very first of these rows writes 0 today; that also becomes an interrupted run that writes nothing.

I considered writing zero to the parent on interruption, but zero is a legitimate total too, so it would only swap one misleading figure for another. Exposing the state while still writing the partial sum would leave the wrong number in place for any caller that does not ask. Skipping the call to TaskFinalize from the loop's side is possible as well, but a return at the top of TaskFinalize keeps the rule beside the assignments it protects and covers both target fields at once. The consequence is that the parent field keeps its previous content. Whether that is a fresh value or one left from an earlier record still has to be checked in the parent, and IsInterrupted gives it the means to react.

The parent runs this task once with Skl_KwotaRaty and once with Skl_KwotaOdsetek, probably on one instance, and copies P_Kod_skladnika back after each run. The state must therefore not leak from the first run into the second, so TaskInitialize clears it next to zeroing the accumulator. Each run then answers for itself, and an interrupted first run does not block the second. The property has no setter, because a caller has no reason to change the answer. The existing calls need no change, and copying the code back is unaffected because I do not touch P_Kod_skladnika.

Three comments describe the handover as unconditional or state that the partial sum is passed on: the file header, the explanation ahead of the TaskFinalize call, and the one at the Esc check. All three become wrong, so I correct them together with the behaviour. The accumulator itself is left alone, so v_Suma_skladnika still shows how far an interrupted run got.

A test should pin down four cases: a full run delivers the sum and reports no interruption; Esc with a row still loaded leaves the target field at a distinctive preset value and reports one; Esc after the last row delivers the sum; and a complete run following an interrupted one on the same instance reports false and writes its total. The preset value should be neither zero nor the partial sum, otherwise the test could not tell an untouched field from a written one.

@@ -4,8 +4,10 @@
  * the parent's turnover fields. Run creates and pushes an ExecutionControl, zeroes the
  * accumulator, builds the parameterized query from the parent's current records, and loads rows
  * one by one, adding each into data_v_Suma_skladnika. It then hands the total to the parent in
- * TaskFinalize, releases the source and pops the control. P_Kod_skladnika has to be set before
- * Run, because InitDatabase filters on it and TaskFinalize compares it.
+ * TaskFinalize, unless Esc cut the summing short, releases the source and pops the control. An
+ * interrupted run leaves the parent's turnover fields as they were and reports itself through
+ * IsInterrupted. P_Kod_skladnika has to be set before Run, because InitDatabase filters on it
+ * and TaskFinalize compares it.
  */
 using System;
 using KMPRuntime;
@@ -120,6 +122,23 @@
 				return data_v_Suma_skladnika;
 			}
 		}
+
+		// IsInterrupted: state of the last run
+		/// <summary>
+		/// True when Esc ended the last Run while a row was still waiting to be added. The parent's
+		/// turnover fields were then left alone, and v_Suma_skladnika holds only a partial sum.
+		/// </summary>
+		public virtual bool IsInterrupted
+		{
+			get
+			{
+				return isInterrupted;
+			}
+		}
+		/// <summary>
+		/// Cleared by TaskInitialize at the start of every Run and set only by RowLoadData.
+		/// </summary>
+		private bool isInterrupted;
 
 		// RegisterFields: register field names in reflection library
 		private void RegisterFields()
@@ -175,11 +194,17 @@
 		{
 			// v-Suma skladnika: initialize
 			v_Suma_skladnika.wartosc = 0M;
+			// an interruption of an earlier run says nothing about this one
+			isInterrupted = false;
 		}
 
 		// TaskFinalize: task finalize actions
 		private void TaskFinalize()
 		{
+			// A partial sum would look like a complete one in the parent, so it is not handed over.
+			if (isInterrupted)
+				return;
+
 			// if-then
 			if (Strings.StrEquals(P_Kod_skladnika, parent.tableK_DyspozycjaPotrPM.Skl_KwotaRaty))
 			{
@@ -277,6 +302,7 @@
 				executionControl.ApplicationEvents();	// main task loop events
 			}//end for
 
+			// An interrupted run hands nothing over; the rules below apply to a complete sum.
 			// If P_Kod_skladnika equals Skl_KwotaRaty, the sum goes to Num_3.Obroty. If it equals
 			// Skl_KwotaOdsetek, it goes to Num_4.Obroty, but only when the two codes differ and
 			// Num_2.Obroty is nonzero. With both codes equal, only Num_3 is written.
@@ -327,9 +353,14 @@
 
 			// handle user-controlled program break
 			bool _break = false;
-			// Pressing Esc ends the loop as if no rows remained; TaskFinalize still runs and
-			// passes on the partial sum.
+			// Pressing Esc ends the loop as if no rows remained; TaskFinalize still runs, but
+			// keeps a partial sum away from the parent.
 			_break = _break || Keyboard.PoolEscKey();
+			// Only a loaded row that is now dropped makes the sum partial. Esc pressed after the
+			// rows have run out leaves a complete sum.
+			if (_result && _break)
+				isInterrupted = true;
+
 			if (_result && !_break)
 			{
 				ResetDirty();
